Automatic registration always starts with a silent wait. Turning it on sends nothing until the first timer tick, ten seconds later, and an address added while it is running also waits for the next tick before it hears from this machine. For an operator who opens a monitor and adds machines, that is dead time in which those machines are not yet registered.

Callers should be able to ask, when they start automatic registration, that stored addresses be registered straight away and later additions as soon as they are added. This must end when automatic registration ends. Callers who do not ask must keep today's timing.

BeginAutoRegister does two things today: it enables the timer and stores the monitor type. Its own comment says that the first tick, and with it the first automatic Register, comes one full interval after enabling. The header puts that interval at ten seconds. So a caller who starts automatic registration with addresses already stored sends nothing during the first ten seconds, and nothing in the method lets the caller ask for anything else.

The same wait applies to additions. Add stores the address under the lock and returns; AppendIPs walks its input and passes each missing address to Add. Neither sends anything, so an address that arrives just after a tick waits nearly a full interval for its first message. A caller can work around this by calling Register after every addition, but Register walks the whole stored list, so every address already registered gets another message merely because one more has joined.

I want this to be a choice made at the start of automatic registration, because that is where the timing is decided. A second BeginAutoRegister taking a registerAtOnce flag fits, and the existing one-argument form passes false to it. I know that NoticeTests starts the singleton with SiteMonitor, ends it and clears the list; that sequence still compiles and still sends nothing at the start. Making the immediate send the default would be simpler, but it would put network traffic on the thread of every existing caller, and none of them has asked for it.

Shortening the interval is the other obvious route, and I reject it. It would reduce the wait but not remove it, and it would multiply the repeat messages to every address for as long as the timer runs. The problem is only the first message to each address, so the ten-second rhythm can stay as it is.

To reach only the new addresses I need the sending loop to accept a set of addresses instead of always walking _ComputerList. I move the loop into a private SendRegister that takes the addresses and holds the same lock while it walks them. Register keeps its empty-list return and hands over _ComputerList, so the enumeration of the stored list still starts inside the lock. The construction of each message stays where it is in the loop body, so an immediate message is built exactly like a timed one. AppendIPs already holds the lock when it sends, which is fine because a C# lock can be taken again by the thread that owns it.

Take a list holding "10.0.0.1" and "10.0.0.2". Under the present lines, BeginAutoRegister(MonitorType.SiteMonitor) sends zero messages before it returns, and both addresses wait for the tick. With registerAtOnce set to true, two messages go out before the call returns, one per address, and they carry SiteMonitor because the monitor type is assigned before Register runs. If "10.0.0.3" is then added, today nothing is sent; with the option on, one message goes to that address and none to the other two. Adding "10.0.0.3" again sends nothing, since the Contains check skips it.

AppendIPs needs some care. If it kept calling Add for each element, each address would be sent to before the next one was stored, and an exception from the client halfway through would leave the rest of the batch out of the list. So I store every new address first, collect those that were really new, and send to the collected ones afterwards. Given "10.0.0.2" and "10.0.0.4" against the list above, only "10.0.0.4" is stored and contacted. If sending fails, the exception reaches the caller, but the addresses are already stored and the next tick tries them again.

The order of steps matters when another thread adds an address while automatic registration starts. I set the flag before calling Register, and both adding paths read it after storing. An address that misses the flag is therefore already in the list when Register walks it, and one that sees the flag is sent to directly. The worst outcome is that an address gets two messages close together, which is probably harmless because the timer repeats them anyway. The flag is read outside the lock in Add, so I mark it volatile.

EndAutoRegister has to clear the flag along with stopping the timer; otherwise additions would keep sending after the caller has asked for automatic registration to stop. Starting again with the one-argument form also clears it, because that form passes false. The header and the timer comment both describe the timing, so they need to mention the new behaviour or stop ruling it out.

Tests should pin down that the one-argument start sends nothing before the first tick, and that the new form sends once per stored address and nothing for an empty list. They should also check that a mixed batch contacts only its new addresses, and that an address added after EndAutoRegister is stored without a message. Because the list is a process-wide singleton, each test should end automatic registration and clear the list. Counting messages needs a client that records what it is given, and whether CommunicationManager can supply one in a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Keeps one process-wide list of target IP addresses and sends each of them a register message,
- * either on demand or every ten seconds once BeginAutoRegister starts the timer. The constructor
+ * either on demand or every ten seconds once BeginAutoRegister starts the timer. If asked to
+ * register at once, BeginAutoRegister also sends to the stored addresses immediately, and each
+ * address added before EndAutoRegister gets its message when it is added. The constructor
  * obtains the shared client from CommunicationManager and starts it if it is not running, so
  * sending is ready by the time GetInstance returns. Add, Remove, Clear and AppendIPs lock the list
  * when they change it, the same lock Register holds while it walks the addresses. UnRegister sends
@@ -38,6 +40,11 @@
         /// </summary>
         public MonitorType MonitorType = MonitorType.RoomMonitor;
 
+        /// <summary>
+        /// True while newly added addresses are registered when added, not at the next tick.
+        /// </summary>
+        volatile bool _RegisterAtOnce;
+
         private ExamMachineList()
         {
             _TimerMain.Elapsed += new System.Timers.ElapsedEventHandler(_TimerMain_Elapsed);
@@ -51,17 +58,32 @@
         /// </summary>
         public void BeginAutoRegister(MonitorType monitorType)
         {
-            // The first tick, and so the first automatic Register, comes one full interval after
-            // enabling, not immediately.
+            BeginAutoRegister(monitorType, false);
+        }
+        /// <summary>
+        /// 开始自动注册
+        /// </summary>
+        /// <param name="monitorType">监听类型</param>
+        /// <param name="registerAtOnce">True to register the stored addresses now, and each new
+        /// address as it is added, instead of waiting for the timer.</param>
+        public void BeginAutoRegister(MonitorType monitorType, bool registerAtOnce)
+        {
+            // The first tick comes one full interval after enabling, not immediately.
             _TimerMain.Enabled = true;
             this.MonitorType = monitorType;
-
+            // Set before Register, so that an address added meanwhile is not missed by both.
+            _RegisterAtOnce = registerAtOnce;
+            if (registerAtOnce)
+            {
+                Register();
+            }
         }
         /// <summary>
         /// 结束自动定时器
         /// </summary>
         public void EndAutoRegister()
         {
+            _RegisterAtOnce = false;
             _TimerMain.Enabled = false;
         }
         /// <summary>
@@ -85,12 +107,19 @@
             {
                 return;
             }
+            // Walks the singleton, which is this same object, because the private constructor
+            // is only reached through GetInstance.
+            SendRegister(_ComputerList);
+        }
+        /// <summary>
+        /// Sends a register message to each given address, holding the list lock throughout.
+        /// </summary>
+        private void SendRegister(IEnumerable<string> ipList)
+        {
             lock (this)
             {
                 RegisterAnnounce announce;
-                // Walks the singleton, which is this same object, because the private constructor
-                // is only reached through GetInstance.
-                foreach (string ip in _ComputerList)
+                foreach (string ip in ipList)
                 {
 
                     // A new message is built for each address. Each one carries this machine's IP
@@ -129,14 +158,21 @@
         {
             lock (this)
             {
+                List<string> added = new List<string>();
                 // Every element must be a string or the cast in foreach throws. Addresses already
                 // present are skipped, so repeated calls keep each address once.
                 foreach (string ip in ipAdress)
                 {
                     if (!this.Contains(ip))
                     {
-                        this.Add(ip);
+                        base.Add(ip);
+                        added.Add(ip);
                     }
+                }
+                // Sent only after all are stored, so a failed send loses no address.
+                if (_RegisterAtOnce)
+                {
+                    SendRegister(added);
                 }
             }
         }
@@ -161,6 +197,10 @@
                 lock (this)
                 {
                     base.Add(ip);
+                }
+                if (_RegisterAtOnce)
+                {
+                    SendRegister(new string[] { ip });
                 }
             }
         }
